The tests for the pH/conductivity page check most of its rules at one point only. The volume is refused at 3000 but never tried at either end of its range or below it. No test looks at a typed volume once the wizard has finished. Edit mode reads back a single method. Please cover the range ends for sample and pH measurement, the pipetted volume, the calibration state in both directions, the pH limit going back to disabled, and Edit mode with a lower limit and with conductivity logged alone. Keep all present checks, so an off-by-one or one-sided regression cannot slip through.

The volume rule is where the present tests are thinnest. Both validation tests type 3000 and expect "The volume is out of range [1.0...2,500.0 µl]". That value lies 500 above the maximum, so it shows that some upper check exists, but not where it sits. The lower end is never tried at all.

Take 2500 as an example. If the page compared with "greater or equal" where it means "greater", it would refuse the very maximum it prints in its own message. The present lines type 3000, 1500 or leave the default, and each of those gives the same result under the right and the wrong comparison. With 2500 in the box and an empty error list expected, the wrong comparison fails at once.

The lower end works the same way. A typed 0.5 should give exactly the range error and a typed 1 should give none. Today a page that dropped its minimum check altogether would still pass both validation tests, because nothing below 1.0 is ever typed there. I pair each accepted end with a refused value just outside it, 0.5 with 1 and 2501 with 2500, so the limit is held from both sides.

I run those four values once with the sample measurement checked and once with only the pH measurement checked. The existing tests already treat these as two separate ways into the volume check, and one could lose a limit without the other. A theory with eight rows fits better than a loop inside a fact, because every row opens its own session and a failure names the check box and the value that caused it.

I read the range as closed because the message prints it in square brackets. That is an inference from the text, not something I can derive from the page's logic here. If the page turns out to refuse 1 or 2500, then the message and the rule disagree, and that is worth finding out. So I would not soften the rows to 1.5 and 2499 to be on the safe side.

The message text now matters in three tests, so it becomes one constant, and the validation call becomes a small helper that returns the errors. The helper returns IEnumerable<string>, which brings in System.Collections.Generic. The existing assertions keep their exact expectations: an empty list, a list with only the range error, and a list containing the missing-limits sentence.

The next gap is between typing and writing. One test types 1500, leaves the page, comes back and finds 1500 in the box. The finish test with the condition types nothing and expects 600.0 µl. Neither notices a page that keeps the typed text in the box but writes the default into the method. A user would see 1500 on screen and get 600 pipetted.

The new finish case types 1500, leaves the page by normal navigation and then finishes. It filters the BeforeAll steps down to the pipetting command and expects exactly one entry, "Sampler.PipetToInjectPort CurrentVial, 1500.0 µl". I leave the page first because the text may only be taken over on leaving, and that is the route the wizard probably takes. Comparing the filtered list, and not just the first step, also catches a second pipetting step. I don't repeat the rest of the sequence, since the finish test next to it already spells it out.

The operation box is checked in one direction only. Index 2 is expected to count as a calibration, but after going back to index 0 the test looks only at the pH limit box. I add that IsCalibrateOperation is false again there. In the calibration test, which selects index 1, I add that it is true. That test already expects Sampler.PhCell.CalibratepHOffset in the written steps, so a false flag would contradict its own outcome.

The pH limit box has the same one-sided check. It is disabled without the conditionals and enabled once they are on, but nothing unchecks them again. A handler that only ever enables the box would pass today. Unchecking the conditionals and expecting the box to be disabled closes that, and it matches the intent that the box is available only while the conditionals are on.

Edit mode is covered by one method: a logged Sample_pH and a MaxConductivity of 50. A page that recognised only the upper limit would pass. So would a page that checks the pH box for every method it reads, whatever is logged. I turn this test into a theory with three rows. The present method stays as the first row, the second has MinConductivity at 10, and the third logs Sample_Conductivity in place of Sample_pH.

For the third row the expected state of the pH box is false, so that assertion compares with a row value, and for the present row it still demands true. All other assertions stay unconditional: volume "300.0", sample measurement checked, conductivity limit checked, pH limit unchecked, conditionals checked. They hold for all three methods because each has a 300 pipetting step and exactly one conductivity limit. The third row relies on the page telling the two logged values apart, which is probable given that it offers separate boxes, but the run has to confirm it.

Building those methods by hand takes a cast and a parse for each step and a lookup for each stage, and the calibration test does the same for its pipetting step. I move this into two helpers, one for commands in BeforeAll and one for limits in InitialConditions. They use the same calls as the present lines. One difference is that the sampler's properties are reached by their dotted path, as the calibration test already does for the pipetting command. The stage is looked up once per step, which should return the same first time step each time.

I considered wrapping every control lookup in a page object as well. It would touch nearly every line without checking anything new, so the lookups stay as they are. I also leave out a method with no limit at all in Edit mode, because what the limit boxes should show then is not settled by anything in these tests, and I would only be guessing at an expectation.

@@ -3,9 +3,10 @@
  * the CappedPh setup in Wizard or Edit mode. Each test goes through the inject page to this page,
  * works its Windows Forms controls looked up by field name, and then checks one of three outcomes:
  * the errors from ValidatePage, the control states, or the steps written into the BeforeAll stage.
- * The Edit-mode test first builds method steps by hand, so the page can read them back when it is
- * entered.
+ * The volume range is checked at both of its ends. The Edit-mode test runs over several methods;
+ * it first builds the steps of each by hand, so the page can read them back when it is entered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.Host;
@@ -19,6 +20,7 @@
     public class ConductivityPageTests
     {
         private const string Caption = "pH/Conductivity";
+        private const string VolumeError = "The volume is out of range [1.0...2,500.0 µl]";
 
         /// <summary>Enters the pH/conductivity page after the inject page, as the wizard does.</summary>
         private static Page Enter(MethodEditorSession session)
@@ -35,6 +37,28 @@
         /// </summary>
         private static void Finish(Page page) { page.Model.ComponentImpl.RaiseWizardFinish(); }
 
+        /// <summary>The errors the page reports when the user navigates on from it.</summary>
+        private static IEnumerable<string> Errors(MethodEditorSession session, Page page)
+        {
+            return session.ValidatePage(page, PageEventContext.Navigation).Errors;
+        }
+
+        /// <summary>Appends a command step to the BeforeAll stage of the method.</summary>
+        private static void AddCommand(MethodEditorSession session, string command, string parameters)
+        {
+            var step = (ICommandStep)session.Method.CreateStep(session.SymbolTable.Child(command), null);
+            step.ParameterListExpression.Parse(parameters, false);
+            session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.BeforeAll, true).SymbolSteps.Add(step);
+        }
+
+        /// <summary>Sets a limit in InitialConditions, where the page's limit box writes it.</summary>
+        private static void AddLimit(MethodEditorSession session, string property, string value)
+        {
+            var step = (IPropertyStep)session.Method.CreateStep(session.SymbolTable.Child(property), null);
+            step.ValueExpression.Parse(value);
+            session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.InitialConditions, true).SymbolSteps.Add(step);
+        }
+
         [Fact]
         public void AVolumeOutsideTheCommandsRangeFailsTheValidation()
         {
@@ -43,15 +67,34 @@
             page.Get<CheckBox>("m_CheckBoxMeasureSample").Checked = true;
             // With only "measure sample" checked, the default volume passes, so the empty error
             // list gives a baseline.
-            Assert.Empty(session.ValidatePage(page, PageEventContext.Navigation).Errors);
+            Assert.Empty(Errors(session, page));
             page.Get<TextBox>("m_TextBoxVolume").Text = "3000";
             // 3000 is above the 2,500 µl maximum, so this is the only error expected.
-            Assert.Equal(new[] { "The volume is out of range [1.0...2,500.0 µl]" }, session.ValidatePage(page, PageEventContext.Navigation).Errors);
+            Assert.Equal(new[] { VolumeError }, Errors(session, page));
             page.Get<CheckBox>("m_CheckBoxUseConditionals").Checked = true;
             page.Get<CheckBox>("m_CheckBoxUseConductiviy").Checked = false;
             // Turning on the conditionals while the conductivity limit is off adds a further
             // error, because neither limit type is selected for the conditional steps.
-            Assert.Contains("Please select the conductivity or the pH limits for the conditional steps.", session.ValidatePage(page, PageEventContext.Navigation).Errors);
+            Assert.Contains("Please select the conductivity or the pH limits for the conditional steps.", Errors(session, page));
+        }
+
+        [Theory]
+        [InlineData("m_CheckBoxMeasureSample", "0.5", false)]
+        [InlineData("m_CheckBoxMeasureSample", "1", true)]
+        [InlineData("m_CheckBoxMeasureSample", "2500", true)]
+        [InlineData("m_CheckBoxMeasureSample", "2501", false)]
+        [InlineData("m_CheckBoxMeasurePh", "0.5", false)]
+        [InlineData("m_CheckBoxMeasurePh", "1", true)]
+        [InlineData("m_CheckBoxMeasurePh", "2500", true)]
+        [InlineData("m_CheckBoxMeasurePh", "2501", false)]
+        public void TheVolumeRangeIncludesBothItsEnds(string measurement, string typed, bool accepted)
+        {
+            var session = Open(CappedPh, EditMode.Wizard);
+            var page = Enter(session);
+            page.Get<CheckBox>(measurement).Checked = true;
+            page.Get<TextBox>("m_TextBoxVolume").Text = typed;
+            // The message prints a closed range, so 1 and 2500 themselves must pass.
+            Assert.Equal(accepted ? new string[0] : new[] { VolumeError }, Errors(session, page));
         }
 
         [Fact]
@@ -63,10 +106,10 @@
             page.Get<CheckBox>("m_CheckBoxMeasurePh").Checked = true;
             // Measuring pH alone is enough for the volume to be checked against the same range.
             volume.Text = "3000";
-            Assert.Equal(new[] { "The volume is out of range [1.0...2,500.0 µl]" }, session.ValidatePage(page, PageEventContext.Navigation).Errors);
+            Assert.Equal(new[] { VolumeError }, Errors(session, page));
 
             volume.Text = "1500";
-            Assert.Empty(session.ValidatePage(page, PageEventContext.Navigation).Errors);
+            Assert.Empty(Errors(session, page));
             session.LeavePage(page, PageEventContext.Navigation);
             // Leaving and re-entering the page must keep the typed 1500 and not reset it to the
             // default.
@@ -93,18 +136,31 @@
         }
 
         [Fact]
+        public void WizardFinishPipetsTheTypedVolume()
+        {
+            var session = Open(CappedPh, EditMode.Wizard);
+            var page = Enter(session);
+            page.Get<CheckBox>("m_CheckBoxMeasureSample").Checked = true;
+            page.Get<TextBox>("m_TextBoxVolume").Text = "1500";
+            session.LeavePage(page, PageEventContext.Navigation);
+            Finish(page);
+            // Exactly one pipetting step is written, with the typed volume and not the default.
+            Assert.Equal(new[] { "Sampler.PipetToInjectPort CurrentVial, 1500.0 µl" },
+                session.Steps(SeparationMethodStage.BeforeAll).Where(step => step.StartsWith("Sampler.PipetToInjectPort")));
+        }
+
+        [Fact]
         public void ACalibrationWritesItsSequenceAndAnExistingPipettingStepIsKept()
         {
             var session = Open(CappedPh, EditMode.Wizard);
             var page = Enter(session);
-            var pipet = (ICommandStep)session.Method.CreateStep(session.SymbolTable.Child("Sampler.PipetToInjectPort"), null);
-            pipet.ParameterListExpression.Parse("CurrentVial, 1500", false);
             // The pipetting step is added after the page was entered. On Finish, its 1500 volume
             // is kept as the first step instead of being replaced by the default.
-            session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.BeforeAll, true).SymbolSteps.Add(pipet);
+            AddCommand(session, "Sampler.PipetToInjectPort", "CurrentVial, 1500");
             // Operation index 1 writes the pH offset calibration sequence shown below in place of
             // a measurement.
             page.Get<ComboBox>("m_ComboBoxOperation").SelectedIndex = 1;
+            Assert.True(((ConductivityPage)page.Control).IsCalibrateOperation);
             Finish(page);
             Assert.Equal(new[]
             {
@@ -126,35 +182,34 @@
             operation.SelectedIndex = 2;
             Assert.True(((ConductivityPage)page.Control).IsCalibrateOperation);
             operation.SelectedIndex = 0;
+            Assert.False(((ConductivityPage)page.Control).IsCalibrateOperation);
             Assert.False(page.Get<CheckBox>("m_CheckBoxUsePH").Enabled);
             page.Get<CheckBox>("m_CheckBoxUseConditionals").Checked = true;
             Assert.True(page.Get<CheckBox>("m_CheckBoxUsePH").Enabled);
-        }
-
-        [Fact]
-        public void InEditModeThePageReadsTheMeasurementBack()
+            // Turning the conditionals off again takes the pH limit away with them.
+            page.Get<CheckBox>("m_CheckBoxUseConditionals").Checked = false;
+            Assert.False(page.Get<CheckBox>("m_CheckBoxUsePH").Enabled);
+        }
+
+        [Theory]
+        [InlineData("Sample_pH", "Sampler.MaxConductivity", "50", true)]
+        [InlineData("Sample_pH", "Sampler.MinConductivity", "10", true)]
+        [InlineData("Sample_Conductivity", "Sampler.MaxConductivity", "50", false)]
+        public void InEditModeThePageReadsTheMeasurementBack(string logged, string limit, string value, bool measuresPh)
         {
             // The method steps must exist before Enter, because the page reads them back when it
             // is entered in Edit mode.
             var session = Open(CappedPh, EditMode.Edit);
-            var device = session.SymbolTable.Child("Sampler");
-            var before = session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.BeforeAll, true);
-            var pipet = (ICommandStep)session.Method.CreateStep(device.Child("PipetToInjectPort"), null);
-            pipet.ParameterListExpression.Parse("CurrentVial, 300", false);
-            before.SymbolSteps.Add(pipet);
-            var log = (ICommandStep)session.Method.CreateStep(session.SymbolTable.Child("Log"), null);
-            log.ParameterListExpression.Parse("Sample_pH", false);
-            before.SymbolSteps.Add(log);
-            // Where the page's limit box writes it.
-            var max = (IPropertyStep)session.Method.CreateStep(device.Child("MaxConductivity"), null);
-            max.ValueExpression.Parse("50");
-            session.Method.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.InitialConditions, true).SymbolSteps.Add(max);
+            AddCommand(session, "Sampler.PipetToInjectPort", "CurrentVial, 300");
+            AddCommand(session, "Log", logged);
+            AddLimit(session, limit, value);
 
             var page = Enter(session);
             // The stored volume of 300 is shown with one decimal as "300.0".
             Assert.Equal("300.0", page.Get<TextBox>("m_TextBoxVolume").Text);
             Assert.True(page.Get<CheckBox>("m_CheckBoxMeasureSample").Checked);
-            Assert.True(page.Get<CheckBox>("m_CheckBoxMeasurePh").Checked);
+            // The pH box follows the logged value: conductivity alone leaves it clear.
+            Assert.Equal(measuresPh, page.Get<CheckBox>("m_CheckBoxMeasurePh").Checked);
             // Only a conductivity limit step is present, so the conductivity limit box comes back
             // checked and the pH one does not.
             Assert.True(page.Get<CheckBox>("m_CheckBoxUseConductiviy").Checked);
